Cashiers who continue past the pre-settlement warning must type a handling reason every time, even at a counter where the answer is nearly always the same. The panel gives its parent no way to suggest one. Please add an optional `PreSettleWarnDefaultReason` parameter whose text is already in the reason input when the dialog opens and can still be edited. Every opening should also start clean: text or a validation message left from an earlier, abandoned opening must not reappear. Without the parameter the input opens blank, and a reason stays required.

The warning dialog is driven by `PreSettleWarnVisible` and `PreSettleWarnText` from the parent, while the reason text and its validation message live in two private fields of this component. Both fields start as empty strings, and the only values coming in from the parent are the visibility and the warning text. So the parent has no route by which it can suggest a reason, and the cashier starts from nothing each time.

There is a second awkwardness in the same spot. The confirm handler empties `PreSettleWarnReason` after taking the trimmed copy, with a comment saying this is so the input starts blank next time. That holds only after a successful confirmation. Cancelling goes out through `OnCancelPreSettleWarnClick`, and the parameter pass does nothing with the reason or its error. The markup may clear them on its own cancel button, which still has to be checked, but a dialog that the parent closes by itself leaves both fields as they were. A prefill that must decide what the input holds on opening has to settle this anyway, so I treat them as one thing: opening the dialog defines the starting state.

The natural place is `OnParametersSet`, because visibility arrives as a parameter. Prefilling on every pass while the dialog is visible would be wrong: the parent can supply parameters again while the cashier is typing, and each pass would overwrite the text. I need the moment of change from hidden to visible, so I keep a small bool, `PreSettleWarnWasVisible`, holding the visibility seen on the previous pass. I prefer that to borrowing the render snapshot taken in `OnAfterRender`. That snapshot moves only after a render, and two parameter passes could come before it is updated, which would look like two openings.

Take a parent that passes "库存不足" as the default. Today there is nowhere to pass it, the input opens empty, and pressing continue straight away sets "处理原因不能为空，请填写。" and returns. With the new parameter the field holds "库存不足" on opening, and pressing continue hands "库存不足" to `OnConfirmPreSettleWarnClick`. If the cashier changes it to "  库存不足，已电话确认 ", the existing trim still applies and the parent receives "库存不足，已电话确认".

Now take a dialog with "库存" typed in it that the parent then hides and later shows again. Under the present lines the field still holds "库存" at the second opening, along with any validation message from before. Under the new lines the second opening replaces it with the default, or with an empty string when no default is given, and clears the message. That is a visible change even for a parent that never sets the parameter, and it matches what the old comment promised.

After a confirmation I keep resetting the field to empty, not to the default. The callback is awaited and the dialog may stay open while the parent works. If the default went straight back in, a second click would pass the required check and send the default reason again; with a blank field it stops at the validation message. The comment there has to change, since it would no longer be true that the next opening is blank.

Two cases I accept on purpose. A default that changes while the dialog is already open is not applied until the next opening, because replacing text under the cashier's hands is worse. The same goes for a new warning text shown without closing first. On drawing, the panel rebuilds only when a tracked value changes, and the reason itself need not become one: the prefill happens only when the visibility changes, and that is tracked.

Tests should pin down that a default is delivered on an untouched confirm, that a second parameter pass while open keeps typed text, that reopening after an abandoned entry drops both text and error, and that with no default an immediate confirm still yields the validation message without calling the parent. A component first created with the dialog visible should also be prefilled, which follows from the bool starting as false.

@@ -3,7 +3,8 @@
  * as parameters from a parent, and every user action goes back out through an EventCallback. The
  * component keeps only a little state of its own: a few UI toggles, the reason typed into the
  * pre-settlement warning dialog, the error-dismissal marker and the cart coverage totals.
- * OnParametersSet recomputes those totals and resets the dismissal marker. ShouldRender compares
+ * OnParametersSet recomputes those totals, resets the dismissal marker and sets up the reason
+ * input each time the pre-settlement warning dialog opens. ShouldRender compares
  * the current values with a snapshot that OnAfterRender takes after each render, so the panel
  * rebuilds only when a tracked value has changed. Any new value the markup shows must be added to
  * both the comparison and the snapshot.
@@ -42,6 +43,11 @@
     // 事前审核弹窗
     [Parameter] public bool PreSettleWarnVisible { get; set; }
     [Parameter] public string PreSettleWarnText { get; set; } = string.Empty;
+    /// <summary>
+    /// 处理原因默认值（可选）. The reason input holds this text when the dialog opens, and the
+    /// cashier can still edit it. When it is left empty, the input opens blank.
+    /// </summary>
+    [Parameter] public string PreSettleWarnDefaultReason { get; set; } = string.Empty;
     [Parameter] public EventCallback<string> OnConfirmPreSettleWarnClick { get; set; }
     [Parameter] public EventCallback OnCancelPreSettleWarnClick { get; set; }
     /// <summary>
@@ -50,6 +56,11 @@
     /// </summary>
     private string PreSettleWarnReason = string.Empty;
     private string PreSettleWarnReaError = string.Empty;
+    /// <summary>
+    /// The dialog visibility seen on the previous parameter pass. It lets
+    /// ResetPreSettleWarnReasonOnOpen tell an opening from a later pass while the dialog is open.
+    /// </summary>
+    private bool PreSettleWarnWasVisible;
 
     /// <summary>点击"继续执行"：处理原因必填，校验通过后回调</summary>
     private async Task OnConfirmPreSettleWarnLocalClick()
@@ -63,12 +74,29 @@
             return;
         }
         // The earlier error is cleared. The trimmed reason is kept in a local before the field is
-        // reset, so the input starts blank the next time the dialog opens. For example, "  库存不足 "
-        // is passed on as "库存不足".
+        // reset. For example, "  库存不足 " is passed on as "库存不足". The field goes back to blank
+        // and not to the default reason, so a second click while the dialog is still open fails
+        // the check above instead of sending the default.
         PreSettleWarnReaError = string.Empty;
         var reason = PreSettleWarnReason.Trim();
         PreSettleWarnReason = string.Empty;
         await OnConfirmPreSettleWarnClick.InvokeAsync(reason);
+    }
+
+    /// <summary>
+    /// When the dialog goes from hidden to visible, the input starts with the default reason and
+    /// without an old validation message. Later passes while it stays open leave the typed text
+    /// alone. ShouldRender tracks PreSettleWarnVisible, so the opening pass also draws the new
+    /// input text.
+    /// </summary>
+    private void ResetPreSettleWarnReasonOnOpen()
+    {
+        if (PreSettleWarnVisible && !PreSettleWarnWasVisible)
+        {
+            PreSettleWarnReason = PreSettleWarnDefaultReason;
+            PreSettleWarnReaError = string.Empty;
+        }
+        PreSettleWarnWasVisible = PreSettleWarnVisible;
     }
 
     // 预结算出参（用于结算信息预览面板拆分展示，yb-windows-v2）
@@ -375,11 +403,13 @@
     /// <summary>
     /// Runs every time the parent supplies parameters, so the coverage totals always follow the
     /// cart it passed. Once the error is cleared, the dismissal marker is reset as well. A later
-    /// error with the same text will then pop up again.
+    /// error with the same text will then pop up again. The reason input of the pre-settlement
+    /// warning dialog is set up here too, on the pass that opens the dialog.
     /// </summary>
     protected override void OnParametersSet()
     {
         CalcCoverage();
+        ResetPreSettleWarnReasonOnOpen();
         if (string.IsNullOrEmpty(ErrorMessage))
         {
             ErrorDismissedSignature = string.Empty;
